When the gimbal moves the held marble to a new pose, each frame runs straight from its old angle to the new one. A frame at 323° heading for 0° therefore swings almost a full circle backwards, and every turn takes the same time however far it goes. Level designers need inspector settings that make the frames take the short way round and that pace a turn by how far it travels. A paced return turn at undocking should be hurried to fit the mount's slide back. With the settings untouched, everything must move exactly as today.

The turn is a plain interpolation. SetNextEulerAngles stores the present angles in eulerAnglesA and the new target in eulerAnglesB. Update then advances angleT and sets eulerAngles with Vector3.Lerp between the two, eased by Smooth01. Nothing there knows that the three numbers are angles, so 323 and -37 count as different places although a frame looks the same at both.

The return turn shows the effect best, because its target is written out as (90, 0, 0) in EndGrab. Suppose the marble rests at (90, 323, 0) when the menu closes. Today eulerAnglesA.y is 323 and eulerAnglesB.y is 0, so halfway through the turn y is 161.5, and the yaw frame has swept 323 degrees to reach a pose only 37 degrees away.

The second half of the problem is time. The rate in Update is a literal 1.5 per second, so any turn takes about 0.67 seconds. A 37 degree move and a 323 degree move finish together, which makes one look sluggish and the other frantic. There is no field to tune this, so a designer has to change code to try another pace.

I want two public settings. One is a switch, shortTurns, which makes each frame go the short way. The other is turnSpeed in degrees per second, where 0 means the fixed rate used now. Both default to the present behaviour, and that matters because scenes saved before the fields exist take the initial values. The economy tests also build a GimbalAnimation in code and call BeginGrab without knowing about either setting.

For the short way, the obvious move is to shift the target: turn 0 into 360 and interpolate from 323 up to it. That breaks the guard at the top of SetNextEulerAngles, which returns early when newAngles equals eulerAnglesB. Update calls this method every frame while an upgrade is selected, always with the unshifted target. If eulerAnglesB holds a shifted value, the comparison fails each time, angleT goes back to 0 on every frame, and the turn never gets anywhere.

So I shift the start instead. NearestStart returns, per axis, the target minus Mathf.DeltaAngle from the present angle to the target. The result is the same physical angle as before, give or take whole turns, and it lies within 180 degrees of where the frame is going. eulerAnglesB stays exactly what the caller passed, the guard keeps working, and the turn ends on the same numbers as it does today, so nothing accumulates from one turn to the next.

With shortTurns on, the example becomes this: DeltaAngle from 323 to 0 is 37, so the start is -37. Halfway through, y is -18.5, and at the end it is 0. A move from 37 to 323 works the other way: the delta is -74, the start becomes 397, and the frame falls 74 degrees to 323 instead of climbing 286.

The visible cost is that eulerAngles, which is public, can hold a value outside 0 to 360 during such a turn. The frames do not care, since localEulerAngles treats whole turns as equal, but someone watching the inspector might wonder, so the field gets a comment. A delta of exactly 180 has no short side, and DeltaAngle settles it as positive, which is good enough.

I also consider interpolating quaternions with Slerp. That gives the marble the shortest path overall, but the rings take yaw, pitch and roll separately from one Euler triple. A Slerp would have to be split back into Euler angles each frame, and those can jump between equivalent triples, so a ring could flip in mid-turn. Staying with per-axis angles keeps every ring moving smoothly, and each ring ends where it ends now.

For pacing, GetTurnRate gives the share of the turn covered per second. With turnSpeed at 0 it returns FixedTurnRate, which is 1.5, so the expression in Update yields the same value as before. Otherwise it takes the largest travel among the three axes, divides by turnSpeed, and inverts the result. The three frames share one angleT, so the frame with furthest to go has to set the time. The speed is an average, because Smooth01 moves faster in the middle than at the ends.

Zero travel needs care. A new target can match the present angles, and then travel divided by speed is 0 and the rate would be infinite. Multiplied by an angleDir of 0, that gives NaN, which would spread into the frames. A floor of 0.2 seconds on the duration rules this out, and it also keeps very small turns from snapping.

Undocking needs one more rule. The return turn runs while the mount slides back, and the mount has grabT seconds left for that at one unit per second. At 90 degrees per second, the example without shortTurns needs about 3.6 seconds, so the marble would still be turning long after the mount is home. EndGrab therefore raises the rate to at least one over grabT, with the same floor of 0.2 seconds. With shortTurns on, the same return covers 37 degrees in about 0.41 seconds and needs no hurrying. The rule applies only when turnSpeed is above 0, so a fixed-rate return is left as it is.

The rate is worked out when a target is accepted, not on every frame. A turn under way keeps its pace if somebody drags the slider during play, and the next turn picks up the new value. When a new target arrives in mid-turn, the start is the present interpolated pose, so both the short way and the travel are measured from where the frames really are.

A test should first pin the defaults: from (90, 323, 0) to (90, 0, 0), y passes 161.5 at half time and the turn takes 1/1.5 seconds. With shortTurns on, it should check that y never strays more than 37 degrees from the target and that repeating the same target every frame still lets the turn finish. With turnSpeed at 90, it should check the 0.41 seconds, a finite result for zero travel, and a long return turn that ends together with grabT.

@@ -5,7 +5,9 @@
  * toward a panel. While the Upgrades menu is shown, the selected upgrade's module picks that
  * panel, and closing the menu ends the grab. BeginArmAnim, called after a purchase or toggle,
  * plays a two-second arm push and material pulse and tints the marble until Update restores its
- * base color.
+ * base color. The shortTurns and turnSpeed settings choose which way round the frames turn and
+ * whether a turn takes a fixed time or one that follows the distance; by default a turn runs
+ * straight between the two sets of angles in a fixed time.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
     [Range(0, 1)]
     public float slideOutT = 0;
     
+    // The present pose of the frames. During a short-way turn a component can lie outside 0–360;
+    // it is back on the target's own value when the turn ends.
     public Vector3 eulerAngles;
     private Vector3 eulerAnglesA;
     private Vector3 eulerAnglesB;
     private float angleT;
     private int angleDir = 0;
+    
+    // Share of the current turn covered per second, set whenever a new target is accepted.
+    private float turnRate = FixedTurnRate;
+    
+    // At 1.5 per second a turn takes about 0.67 s, whatever its distance.
+    private const float FixedTurnRate = 1.5f;
+    // Lower limit in seconds for a paced turn, so that tiny turns do not snap and a turn of no
+    // distance still has a finite rate.
+    private const float ShortestTurnTime = 0.2f;
     
     public Transform mountOrigin;
     public Transform gimbalRingOrigin;
@@ -42,6 +55,19 @@
     private float armAnimT = 1;
     private int materialDir = 1;
 
+    [Header("Turns")]
+    [Tooltip("Each frame takes the short way round to its next angle, never more than half a " +
+             "circle. When off, it runs straight from the old value to the new one, which can be " +
+             "almost a full circle.")]
+    public bool shortTurns = false;
+    
+    // Both settings are read when a turn starts, so changing them during play affects the next
+    // turn and not the one under way.
+    [Tooltip("Average speed in degrees per second of the frame that has furthest to go. " +
+             "0 gives every turn the same fixed time.")]
+    [Range(0, 720)]
+    public float turnSpeed = 0;
+
     /// <summary>
     /// Smoothstep 3t²−2t³ maps 0 to 0, 1 to 1 and 0.5 to 0.5, with zero slope at both ends, so
     /// turns ease in and out.
@@ -92,6 +118,43 @@
         return (
             Quaternion.Euler(-40, 0, 0) * Quaternion.Euler(180 * (1-j), 0, 0) * Quaternion.Euler(0, 90 + 180*j + 60*i, 0)
         ).eulerAngles;
+    }
+
+    /// <summary>
+    /// Gives angles that look the same as "from" but lie within 180° of "to" on every axis. For
+    /// example, 323 heading for 0 becomes −37, and 37 heading for 323 becomes 397.
+    /// </summary>
+    private Vector3 NearestStart(Vector3 from, Vector3 to)
+    {
+        // The start is shifted and not the target, because SetNextEulerAngles recognises a
+        // repeated target by comparing it with the stored one.
+        return new Vector3(
+            to.x - Mathf.DeltaAngle(from.x, to.x),
+            to.y - Mathf.DeltaAngle(from.y, to.y),
+            to.z - Mathf.DeltaAngle(from.z, to.z)
+        );
+    }
+
+    /// <summary>
+    /// The largest distance in degrees that any one axis covers between the two sets of angles.
+    /// </summary>
+    private float GetTurnTravel(Vector3 from, Vector3 to)
+    {
+        Vector3 travel = to - from;
+        return Mathf.Max(Mathf.Abs(travel.x), Mathf.Max(Mathf.Abs(travel.y), Mathf.Abs(travel.z)));
+    }
+
+    /// <summary>
+    /// Share of the turn to cover per second. The frames share one clock, so the axis that has
+    /// furthest to go sets the time for all three. With turnSpeed 90, a travel of 180° takes two
+    /// seconds and gives a rate of 0.5.
+    /// </summary>
+    private float GetTurnRate(Vector3 from, Vector3 to)
+    {
+        if (turnSpeed <= 0) return FixedTurnRate;
+        
+        float turnTime = GetTurnTravel(from, to) / turnSpeed;
+        return 1 / Mathf.Max(turnTime, ShortestTurnTime);
     }
 
     void SetNextEulerAngles(Vector3 newAngles)
@@ -103,8 +166,11 @@
         if (newAngles == eulerAnglesB) return;
         angleT = 0;
         angleDir = 0;
-        eulerAnglesA = eulerAngles;
+        // The shifted start differs from the present angles by whole turns only, so the frames
+        // do not move when it is taken over.
+        eulerAnglesA = shortTurns ? NearestStart(eulerAngles, newAngles) : eulerAngles;
         eulerAnglesB = newAngles;
+        turnRate = GetTurnRate(eulerAnglesA, eulerAnglesB);
     }
 
     // Start is called before the first frame update
@@ -150,6 +216,13 @@
         // Unlike a grab, the return turn starts at once and runs while the arm retracts and the
         // mount slides back.
         angleDir = 1;
+        
+        // Docking out takes grabT seconds from here. A paced turn that would outlast it is
+        // hurried to end with it; the fixed rate is left alone.
+        if (turnSpeed > 0)
+        {
+            turnRate = Mathf.Max(turnRate, 1 / Mathf.Max(grabT, ShortestTurnTime));
+        }
     }
     
     // Update is called once per frame
@@ -192,8 +265,9 @@
                                                  - armT
                                                  - 0.5f*Mathf.Clamp01(2.5f - Mathf.Abs(5*armAnimT-2.5f)));
         
-        // At 1.5 per second a turn takes about 0.67 s. angleDir 0 freezes it.
-        angleT = Mathf.Clamp01(angleT + Time.deltaTime*1.5f * angleDir);
+        // turnRate was settled when the turn's target was accepted: FixedTurnRate, or a rate that
+        // follows the distance when turnSpeed is set. angleDir 0 freezes the turn.
+        angleT = Mathf.Clamp01(angleT + Time.deltaTime*turnRate * angleDir);
         eulerAngles = Vector3.Lerp(eulerAnglesA, eulerAnglesB, Smooth01(angleT));
 
         // The spikes extend while grabT goes 0–0.1. Over 0.1–1 the mount slides from z 8 to 0 and
